When a test waits for something that never happens, `WaitFor` runs its frames, gives up quietly and returns. The test then goes on and fails later, far from the real cause. A common case is a login that never reaches the main game. The helper also can't tell the caller whether the condition ever held, and its limit is fixed at 10 seconds of frames.

Tests should be able to:
- learn whether the wait succeeded;
- set a different time limit;
- fail right away with a message that names what they were waiting for.

The login helper should fail at the step that actually stalls.

Today `WaitFor` loops at most 300 times. Each pass checks the condition and, if it does not hold, runs one frame through `Host.Wait(Host.FrameTime)`. When the loop ends it returns nothing. A caller whose condition never holds gets exactly the same result as one whose condition held on the first check. The only difference is the time spent.

Every caller today uses it as a statement. After a timeout, the next line runs against a program in the wrong state. The failure that follows is a null reference or an unrelated assertion, and it does not name the thing that never happened.

`LogIn` shows this most clearly. It waits for a `Text_EnterBtn` button and clicks it. It then waits for `Current<HotFixMainGameSceneLogic>()` to be non-null. If the enter button never shows, the click command runs anyway and the second wait times out too. The test that called `LogIn` then fails somewhere in its own body, blaming the wrong screen.

I want three things:
- `WaitFor` returns a bool telling whether the condition held.
- `WaitFor` takes an optional limit in seconds instead of the hard 300 frames.
- A companion, `Expect`, waits the same way but fails the test through xunit's `Assert.True` with a message naming what was awaited.

I considered making `WaitFor` itself throw on timeout. That would change what existing callers get. For example, the wait on `Host.Login.nForceCode == 0` in the login tests may rely on simply running frames, and a silent timeout is harmless there. Keeping `WaitFor` non-throwing and returning a bool leaves every existing call compiling and behaving as before. Changing void to bool is invisible to statement calls. Tests that want a hard failure opt in through `Expect`.

The limit is given in seconds because that is how the comment already describes it ("at most 10 s of frames") and how `Boot` is parameterised. The frame count becomes `(int)Math.Round(fLimit / Host.FrameTime)`, floored at zero. I use rounding rather than ceiling so that floating error in the division, such as 300.00002, does not add a stray frame. The comment's arithmetic says the frame time is probably a thirtieth of a second. In that case the default of 10 seconds, held in a `WaitLimit` constant, still gives 300 frames, so existing callers wait exactly as long as before.

The loop keeps the old order: check first, then run a frame, so a condition that already holds costs no frames. After the last frame I check once more. The old code never checked after its final wait, so a condition that became true during the very last frame was thrown away. Now it counts as success. That only turns a would-be timeout into a success and never the other way round.

Two examples:
- A condition that is true immediately. Before, `WaitFor` returned after one check and zero frames. Now it returns true after the same single check and zero frames.
- A condition that is never true. Before, it ran 300 frames and returned silently. Now `WaitFor` runs 300 frames at the default limit and returns false. `Expect(cond, "the enter button")` makes the test fail with "Timed out after 10 s waiting for the enter button".

Edge cases:
- A limit of 0 gives zero frames and a single check. That is a useful "is it true right now" probe that still reads like the other waits.
- A negative limit is clamped to zero frames rather than looping oddly.
- The message concatenates the float, so 10f prints as 10 and 0.5f as 0.5 under the usual culture. That is fine for a test message.

`LogIn` switches both of its waits to `Expect`. A stalled login now fails inside `LogIn` with "the enter button" or "the main game" in the message, instead of somewhere later in the test. This is the one caller-visible change. Tests that log in successfully see no difference. Tests whose login stalls now fail earlier and more clearly, and they were going to fail anyway. The summary comment on `WaitFor` gets rewritten, because "at most 10 s of frames" with no mention of the parameter or the return value would no longer be accurate.

A test for this should pin down:
- `WaitFor(() => true)` returns true without running a frame;
- `WaitFor(() => false, 0.1f)` returns false;
- `Expect(() => false, "x", 0.1f)` throws xunit's assertion exception with "x" in its message;
- a counter-based condition that turns true on the last frame is reported as held.

@@ -49,20 +49,35 @@
         tClosed.GetField("m_aInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>Runs frames until the condition holds (at most 10 s of frames).</summary>
-    protected static void WaitFor(Func<bool> aCondition)
+    /// <summary>How long, in seconds, <see cref="WaitFor"/> and <see cref="Expect"/> run frames by default before giving up.</summary>
+    protected const float WaitLimit = 10f;
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds of frames; tells whether it held.</summary>
+    protected static bool WaitFor(Func<bool> aCondition, float fLimit = WaitLimit)
     {
-        for (int i = 0; i < 300 && !aCondition(); i++)
+        int nFrames = Math.Max(0, (int)Math.Round(fLimit / Host.FrameTime));
+        for (int i = 0; i < nFrames; i++)
+        {
+            if (aCondition())
+                return true;
             Host.Wait(Host.FrameTime);
+        }
+        return aCondition();
     }
 
-    /// <summary>Boots, logs in through the server stand-ins and waits for the main-game logic.</summary>
+    /// <summary>Like <see cref="WaitFor"/>, but fails the test, naming what was awaited, when the condition never holds.</summary>
+    protected static void Expect(Func<bool> aCondition, string strWhat, float fLimit = WaitLimit)
+    {
+        Assert.True(WaitFor(aCondition, fLimit), "Timed out after " + fLimit + " s waiting for " + strWhat);
+    }
+
+    /// <summary>Boots, logs in through the server stand-ins and waits for the main-game logic; fails the test at the step that never comes.</summary>
     protected static void LogIn()
     {
         Boot(0.2f);
-        WaitFor(() => Host.FindActive<UnityEngine.UI.Button>("Text_EnterBtn").Count > 0);
+        Expect(() => Host.FindActive<UnityEngine.UI.Button>("Text_EnterBtn").Count > 0, "the enter button");
         Host.Command("click Text_EnterBtn");
-        WaitFor(() => Current<HotFixMainGameSceneLogic>() != null);
+        Expect(() => Current<HotFixMainGameSceneLogic>() != null, "the main game");
     }
 
     /// <summary>Boots the way the start does, and runs frames for that long.</summary>
